In-game goal reminding can go silent while there is still an objective it has not highlighted. If two objectives share a cube type and one has been shown, the other can still win the ranking and no reminder appears, or it can stay among the tied picks. Already-shown types should never compete, so the next unshown objective gets its turn. The passed list may lose more entries than today.

For each remembered type, the present loop calls FirstOrDefault and removes only the first objective whose ObjectiveType contains it. A second objective with the same type stays in goalObjectiveList and is ranked by RemainTarget with the rest. If it comes out on top, the Exists check on maxObjCubeType rejects it and nothing is shown, even when a lower objective has never been highlighted. The check also looks only at element 0 of the tie list, so a remembered type further along that list goes unnoticed.

Take a history of Red and objectives Red 9, Red 7 and Blue 4. Today Red 9 is removed, Red 7 ranks first, the check fails and no objective is shown. With every match removed, only Blue 4 is left, so Blue is shown. With Red 9, Blue 5 and Red 5, the tie list today is Blue and Red, and the check passes because Blue comes first; afterwards it holds Blue alone.

The cause is the incomplete removal, so I fix it there with a single RemoveAll that drops any objective sharing at least one type with the history. Strengthening the later check would not be enough: by then the maximum has already been taken from a list that includes shown objectives. The check becomes always true. I leave it as a safeguard, because unwrapping it would reindent the whole selection for no change in result, but its comment has to say so. I also keep removing from the list that is passed in, as the loop does now. BoardManager passes its goalObjectiveDataList here and uses the returned objective; whether it reads the list afterwards still has to be checked, since more entries can now disappear from it.

An empty history removes nothing, and an objective with several types goes as soon as one of them is remembered. If every objective has been shown and the history is still below its limit, the list ends up empty and there is still nothing to pick. A test should pin down both examples, plus a multi-type objective that overlaps the history in only one type.

@@ -51,15 +51,9 @@
 				_currentDisplayCubeTypeList = new List<CubeType>();
 			}
 
-			// For each remembered type, only the first objective containing it is removed, and it
-			// is removed from the caller's own list.
-			foreach (CubeType typeToRemove in _currentDisplayCubeTypeList)
-			{
-				GoalObjectiveData findData = goalObjectiveList.FirstOrDefault (g => g.ObjectiveType.Contains (typeToRemove));
-				if (findData != null) {
-					goalObjectiveList.Remove(findData);
-				}
-			}
+			// Every objective that shares a type with the history is removed, from the caller's own
+			// list as well, so only objectives not yet shown in this rotation are ranked below.
+			goalObjectiveList.RemoveAll(g => g.ObjectiveType.Exists(ct => _currentDisplayCubeTypeList.Contains(ct)));
 
 			List<GoalObjectiveData> arrangeGoalObjectiveList = (from g in goalObjectiveList
 			                                                    orderby g.RemainTarget descending
@@ -71,8 +65,8 @@
 				                                                            where arrangeGoal.RemainTarget == maxNumber
 				                                                            select arrangeGoal).ToList ();
 				GoalObjectiveData maxObjCubeType = randomMaxNumberGoalObjectiveList[0];
-				// Returns null without showing anything if the first tied objective still shares a
-				// type with the history.
+				// Always true after the removal above, since no objective left shares a type with
+				// the history; kept as a safeguard against reminding a type twice.
 				if (!_currentDisplayCubeTypeList.Exists(ct => maxObjCubeType.ObjectiveType.Contains(ct)))
 				{
 					if(randomMaxNumberGoalObjectiveList.Count == 1)
